The logout confirmation in Settings goes away without the player answering it. Any profile save that happens while it is open closes it, and clicking outside the panel closes the whole Settings screen rather than just the question.

While an account is logged in, the confirmation should stay open across saves until the player deals with it. A click outside should then dismiss only the confirmation and leave Settings up; with no confirmation open it should close Settings as today. Answering Yes, or leaving Settings with the close button, should also close the confirmation, and it should start closed.

Two things take the logout question away from the player today. UpdateData calls View.LogoutConfirmation.SetActive(false) on every refresh, and the comment above that call says outright that a profile save while the confirmation is open dismisses it. Separately, backgroundButton is wired to OnCloseButtonClick, which hides UserInterfaceStateType.Settings whatever is on top of it. Neither is an answer to the question, yet both make it vanish.

The refresh has a valid reason to close the confirmation in one case only: when nobody is logged in, there is nothing left to log out of. UpdateData already has loggedIn to hand and uses it to switch LoggedOutPanel and LoggedInPanel, so I make the close depend on the same flag. With loggedIn true and the confirmation open, a save closes it under the present lines; under the new ones it stays open while the panels and the description still refresh. With loggedIn false, it closes as before.

That unconditional close probably has a second job, which is to put the confirmation into a known state when the screen is first set up, since the prefab may be saved with it active. Once the refresh leaves it alone for a logged-in player, that guarantee would be lost. OnRegister therefore closes it explicitly, next to the background listener, because the new background handler depends on knowing whether the question is open.

For the background I want a click to step back one level. HandleBackgroundClick looks at View.LogoutConfirmation.activeSelf: if it is true, only the confirmation closes; if not, the click goes to OnCloseButtonClick. So a click outside with the question open, which hides Settings now, leaves Settings up with the question gone, and a second click hides Settings. I read activeSelf rather than keep a bool in the mediator, because SetActive on that object already holds the state and a second copy could drift. Putting the check inside OnCloseButtonClick would be shorter, but then the close button would need two clicks as well, and a player pressing it plainly means to leave.

The close button does need one addition. If hiding Settings only deactivates the view, which I have not confirmed, an unanswered confirmation would still be there the next time the screen is shown, and a save in between would no longer clear it for a logged-in player. OnCloseButtonClick therefore closes the confirmation before it hides Settings. If the view is destroyed on hide instead, the extra call does no harm.

Yes needs the same care. HandleLogout only dispatches LogoutPlayerSignal, so the question disappears afterwards only if something else closes it, probably a refresh or a scene change. If a save arrives while the account still counts as logged in, the confirmation would now sit there after it was answered. I close it in HandleLogout, and before the dispatch rather than after, because whatever listens to the signal may tear the view down. All of these paths go through HandleCloseLogoutConfirmation, so its summary has to stop claiming that only No and Cancel use it.

OnRemove has to drop HandleBackgroundClick in place of OnCloseButtonClick for backgroundButton, otherwise that listener would outlive the mediator. Outside this class nothing has to move: the home site context binds SettingsView to SettingsMediator, and a screen test fetches the mediator from the opened Settings screen, and both rely only on the type. One thing to check in the scene is that the background button can still receive clicks while the confirmation is drawn; if the confirmation covers it with a blocker of its own, only the save behaviour will be noticeable.

Tests should pin the two levels of the background click: with the confirmation open, one click leaves Settings shown and the confirmation inactive, and the next hides Settings. They should also save the profile with the confirmation open, once with an account logged in, expecting it to stay, and once without, expecting it to close. Yes should leave it inactive and still dispatch LogoutPlayerSignal once, and the close button should hide Settings on the first click even with the question open.

@@ -67,7 +67,10 @@
 			View.HDToggle.SetOn(SettingsModel.HighDefinitionEnabled);
 			((UnityEvent)View.CloseButton.onClick).AddListener(OnCloseButtonClick);
 			((UnityEvent)View.CreditsButton.onClick).AddListener(OnCreditsButtonClick);
-			((UnityEvent)View.backgroundButton.onClick).AddListener(OnCloseButtonClick);
+			((UnityEvent)View.backgroundButton.onClick).AddListener(HandleBackgroundClick);
+			// The confirmation has to start closed: HandleBackgroundClick asks whether it is open,
+			// and UpdateData leaves it alone while an account is logged in.
+			HandleCloseLogoutConfirmation();
 			((UnityEvent)View.ChangeNameButton.onClick).AddListener(OnChangeNameClick);
 			((UnityEvent)View.ChangeAccountData.onClick).AddListener(HandleChangeAccountData);
 			((UnityEvent)View.LogoutYesButton.onClick).AddListener(HandleLogout);
@@ -98,7 +101,7 @@
 		{
 			((UnityEvent)View.CloseButton.onClick).RemoveListener(OnCloseButtonClick);
 			((UnityEvent)View.CreditsButton.onClick).RemoveListener(OnCreditsButtonClick);
-			((UnityEvent)View.backgroundButton.onClick).RemoveListener(OnCloseButtonClick);
+			((UnityEvent)View.backgroundButton.onClick).RemoveListener(HandleBackgroundClick);
 			((UnityEvent)View.ChangeNameButton.onClick).RemoveListener(OnChangeNameClick);
 			((UnityEvent)View.ChangeAccountData.onClick).RemoveListener(HandleChangeAccountData);
 			((UnityEvent)View.LogoutYesButton.onClick).RemoveListener(HandleLogout);
@@ -125,20 +128,42 @@
 			{
 				descriptionText = $"You are Logged in Dune Wars Account with email: {PlayerProfileModel.Email}";
 			}
-			// Every refresh also closes the logout confirmation, so a profile save while it is
-			// open dismisses it.
-			View.LogoutConfirmation.SetActive(false);
+			// A profile save must not answer the logout question for the player, so an open
+			// confirmation survives a refresh. Without a logged-in account there is nothing left
+			// to log out of, and it closes.
+			if (!loggedIn)
+			{
+				HandleCloseLogoutConfirmation();
+			}
 			View.LoggedOutPanel.SetActive(!loggedIn);
 			View.LoggedInPanel.SetActive(loggedIn);
 			View.SetAccountDescription(descriptionText);
 		}
 
 		/// <summary>
-		/// Also wired to the background button, so a click outside the panel closes Settings.
+		/// Leaving Settings also drops an unanswered logout confirmation, so it is not still open
+		/// when the screen is shown again.
 		/// </summary>
 		private void OnCloseButtonClick()
 		{
+			HandleCloseLogoutConfirmation();
 			UIController.Hide(UserInterfaceStateType.Settings);
+		}
+
+		/// <summary>
+		/// A click outside the panel steps back one level: it closes the logout confirmation when
+		/// that is open, and Settings otherwise.
+		/// </summary>
+		private void HandleBackgroundClick()
+		{
+			if (View.LogoutConfirmation.activeSelf)
+			{
+				HandleCloseLogoutConfirmation();
+			}
+			else
+			{
+				OnCloseButtonClick();
+			}
 		}
 
 		private void OnCreditsButtonClick()
@@ -213,6 +238,9 @@
 		/// </summary>
 		private void HandleLogout()
 		{
+			// Yes answers the question too. Close it before dispatching, since the logout may tear
+			// the view down.
+			HandleCloseLogoutConfirmation();
 			LogoutPlayerSignal.Dispatch();
 		}
 
@@ -222,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the confirmation's No and Cancel buttons.
+		/// Wired to the confirmation's No and Cancel buttons, and called wherever else the
+		/// confirmation has to close.
 		/// </summary>
 		private void HandleCloseLogoutConfirmation()
 		{
